When a motion state or one of its timed events fails validation, all the caller learns is false. A sound event can fail because of its type, its time or its event name, and whoever maintains the master data has to compare the row with the rules by hand to find out which.

Callers should be able to ask a state or event which master columns are at fault, and get all of them at once, using the column names as they appear in the master data. A valid row should report none. Which rows pass validation must not change.

Every Validate here folds its rules into one boolean. A state returns the conjunction of two non-empty checks, on StateName and ClipName. An event combines a check on Type with Time >= 0, and the sound and effect events call base.Validate() and add one more field with &&. The class knows exactly which rule failed at the moment it evaluates it, then throws that away. With && it also stops at the first failure, so a second bad column is never even looked at.

That matters because these objects wrap master rows, and the fix for a failure is made in the row. The repository builds states, sound events, effect events and the other event kinds directly from those rows, so a bad value in the data reaches these checks unchanged. A bare false forces someone to reread the rules and the row side by side, and for the sound and effect events the rules are split between a base class and a subclass.

I want the rules to live in one place, so I add GetInvalidColumns, which returns the names of the failing columns, and define Validate as that list being empty. The alternative is to leave each Validate as it stands and write a second set of checks beside it. That keeps the boolean path untouched, but it states every rule twice, and the two would drift apart the first time someone adds a required field to only one of them. Returning a single message string is the other option, but it mixes wording into a data class and is awkward to combine through inheritance. A list of names lets the caller decide how to present it.

For events the new method is virtual, and the subclasses extend it the way they extend Validate today: take the base result and add their own column. The sound and effect events then no longer need a Validate override, because the inherited one calls the virtual method and sees the extra column. Validate itself stays virtual on the base event, so a subclass elsewhere that overrides it still compiles and behaves as before, though any rule placed only there would not show up in the list. There is probably no such class, but it is worth checking.

Take a sound event with type "sound", time -0.5 and an empty event_name. Today the base check is false because of the time, the event name is never examined, and the caller gets false. Under the new code the list holds "time" and then "event_name", and Validate still gives false. A state whose state_name is "idle" and whose clip_name is null gives false today; it will still give false, and the list will hold just "clip_name".

The time rule needs care. The present condition is Time >= 0, which is false for NaN as well as for negative numbers. Writing the failing case as Time < 0 would let NaN through, so I negate the original comparison instead. A time of exactly 0 stays valid. The text checks keep string.IsNullOrEmpty, so null and empty are treated alike, and the clip path is still not checked for a state.

Each call builds a new list, so a subclass can safely add to what the base returns and a caller can keep or alter the result without affecting the object. The cost is a small allocation on every Validate, which I accept for a check on master data. I return the column names rather than the property names because the person correcting the data works with the columns. Two comments also need to follow the rules to their new home: the header sentence saying that required fields are checked in Validate, and the remark on the thrown effect that explains its looser rules by a missing Validate override.

Tests should pin down that a valid row gives an empty list and true, that several bad columns are all reported with the base ones first, and that times of 0, a negative number and NaN give valid, invalid and invalid. A thrown effect without an asset path should still pass, while an effect event without one should report "asset_path".

@@ -1,7 +1,8 @@
 /*
  * Wraps motion master rows as read-only objects for animation states and the events timed on them.
  * A state fetches its events from the motion event repository each time EventDatas is read. Each
- * class checks its own required fields in Validate. Event subclasses add sound, effect and
+ * class lists its own failing required columns in GetInvalidColumns, and Validate passes when that
+ * list is empty. Event subclasses add sound, effect and
  * thrown-effect fields and turn nullable master columns into defaults: 0 for numbers, false for
  * flags, and an identity rotation.
  */
@@ -40,8 +41,20 @@
 
         public bool Validate()
         {
+            return GetInvalidColumns().Count == 0;
+        }
+
+        /// <summary>
+        /// Names of the master columns that make Validate fail; a new list on each call, empty for
+        /// a valid state.
+        /// </summary>
+        public IList<string> GetInvalidColumns()
+        {
             // A state needs both a name and a clip; the clip path is not checked.
-            return !string.IsNullOrEmpty(StateName) && !string.IsNullOrEmpty(ClipName);
+            var columns = new List<string>();
+            if (string.IsNullOrEmpty(StateName)) { columns.Add("state_name"); }
+            if (string.IsNullOrEmpty(ClipName)) { columns.Add("clip_name"); }
+            return columns;
         }
     }
 
@@ -71,8 +84,20 @@
 
         public virtual bool Validate()
         {
-            // A time of 0 is valid; only a negative time or a missing type fails.
-            return !string.IsNullOrEmpty(Type) && Time >= 0;
+            return GetInvalidColumns().Count == 0;
+        }
+
+        /// <summary>
+        /// Names of the master columns that make Validate fail; a new list on each call, empty for
+        /// a valid event. Subclasses add their own required columns to the base list.
+        /// </summary>
+        public virtual IList<string> GetInvalidColumns()
+        {
+            var columns = new List<string>();
+            if (string.IsNullOrEmpty(Type)) { columns.Add("type"); }
+            // A time of 0 is valid; the negated comparison also rejects NaN.
+            if (!(Time >= 0)) { columns.Add("time"); }
+            return columns;
         }
 
         protected float[] Vector(float? x, float? y, float? z)
@@ -90,10 +115,12 @@
 
         public string EventName { get { return master.event_name; } }
 
-        public override bool Validate()
+        public override IList<string> GetInvalidColumns()
         {
             // A sound event also needs an event name.
-            return base.Validate() && !string.IsNullOrEmpty(EventName);
+            var columns = base.GetInvalidColumns();
+            if (string.IsNullOrEmpty(EventName)) { columns.Add("event_name"); }
+            return columns;
         }
     }
 
@@ -125,10 +152,12 @@
         /// </summary>
         public float[] Rotation { get { return new float[] { master.rotate_x ?? 0f, master.rotate_y ?? 0f, master.rotate_z ?? 0f, master.rotate_w ?? 1f }; } }
 
-        public override bool Validate()
+        public override IList<string> GetInvalidColumns()
         {
             // An effect event also needs an asset path.
-            return base.Validate() && !string.IsNullOrEmpty(AssetPath);
+            var columns = base.GetInvalidColumns();
+            if (string.IsNullOrEmpty(AssetPath)) { columns.Add("asset_path"); }
+            return columns;
         }
     }
 
@@ -148,7 +177,7 @@
     public class MotionStateThrowEffectEventData : MotionStateEventData, IMotionStateThrowEffectEventData
     {
         /// <summary>
-        /// There is no Validate override, so only the base type and time checks apply and no asset
+        /// GetInvalidColumns is not overridden, so only the base type and time checks apply and no asset
         /// path is required.
         /// </summary>
         public MotionStateThrowEffectEventData(MotionStateEventMaster master, string stateName) : base(master, stateName)
